The game tests mostly prove that each puzzle opens when given the right input. They say little about refusals. The box lid is never pressed before the rope is cut. Holding the wrong item over a lock is never tried. The dial locks are only tried with every dial unturned, never with a code that is one dial short. Only one wrong broom order is checked. Because of these gaps, a lock that opens too easily or spends the wrong item would go unnoticed. The suite should show that each lock stays shut, and that held items are kept, until the exact right input arrives.

The suite drives the game scene through Press and reads back progress fields, the map position and the printed output. Nearly every puzzle test follows the successful path. ScissorsCutTheRopeSoTheBoxOpens selects Icon_B and presses c1103_futa, then presses the lid again to reach (-3000, 0). ScrewdriverUndoesTheScrewAndTheBucketGoesOnTheSnowman and the juice test do the same for their locks. The refusals tested today are few: six shells on the seal, an empty hand on the bear, unturned dials on locks B, C and D, and one broken broom order. A lock that opened on any input, or consumed whatever item was in hand, would still pass most of this suite.

The weakest spot is the dial locks. DialLocksBuzzOnAWrongCodeAndOpenOnTheirOwn presses kettei with all dials at zero, sees "play sound08", then sets the full code and sees the map move. A check that compared only the first dial, or only counted that some dial had moved, would pass that test. Lock A has no wrong-code check at all. DialLockATurnsThroughFourValuesAndOpensTheDrawerOnItsCode only turns dial A1 through its pictures, then sets the code and presses kettei.

I want one theme across several places: each lock stays shut, and leaves progress alone, until it gets exactly what it needs. In a test file that means more cases and no looser ones. Every existing assertion stays as it is.

First, the scissors test gains a press on c1103_futa right after Enter(3), before anything is selected. The map must stay where it was, the rope must still be active, and item_b must still be 1. This matches the later comment that the lid opens "only after the rope is gone". Today that claim is only half tested, because the lid is never tried while the rope is still there.

Second, I add a theory for a wrong item held over a lock. Each row gives a view, an item letter and a target. I use c1103_futa with C, c1111_keyhole with E, c1122_neji with B and c1140_snowman with C. The test looks up the item field by name with reflection and sets it to 1. The save test already reads g_root's fields the same way, so this adds no new dependency. It then enters the view, remembers the map, selects the icon and presses the target. The item must still be 1 and the map unchanged. I build the field name as "item_" plus the lower-cased letter. The names item_b, item_c and item_e all appear in the file already, so the lookup cannot miss.

I considered adding a hand assertion, for example that a wrong item stays selected. But nothing in the file says whether the game deselects on a refused use. So I pin only what must hold: nothing is spent and nothing opens. The same caution applies to whether the neji press might walk somewhere. The screwdriver test shows a second press is needed only after the screw is hidden. With the screw still there, the map should stay put, and that is the claim the test makes.

Third, the existing seal and bear refusal test gains crossed items. With item_a at 6 and item_e at 1 already set, holding the juice over the seal should still only show Serifu001, leaving item_e at 1, item_a at 6 and item_j at 0. Holding the shells over the bear should still only show Serifu101, leaving item_a at 6 and item_f at 0. These bubble names are the ones the test already expects for a refusal from each animal.

Fourth, lock A gets its own refusal test. After Enter(14), the first kettei with nothing turned must print "play sound08". Then I set the code with the last count replaced by 0: 1, 0, 2, 2, 0, 1, 3, 0 instead of 1, 0, 2, 2, 0, 1, 3, 3. Dial A8 is probably the eighth button under the naming that c1114_A1 shows. This near miss must buzz again, and pass_a must stay 0 with the map unmoved. Three presses on c1114_A8 then complete the code, and kettei must give pass_a 1 and (-4000, 1500), as the existing test expects. Since every dial starts at zero in a new game, the counts add up and no wrap-around is needed.

Fifth, the B, C and D theory gets the same near miss. Right now it calls SetDials with the whole code. Instead I call it with the code's last count replaced by zero, through a Select over the index. I assert the buzz and the unchanged map. Then I press only the last dial code[last] times, using Enumerable.Repeat, and press kettei. For the view 20 row the code is 5, 4, 7. The near miss turns B1 five times, B2 four times and leaves B3 at zero. The current lines never try this state; under the new lines it must print "play sound08" and keep the locked map. Seven presses on c1120_B3 then reach 5, 4, 7, and the map must land at (0, 3000) as before. For view 29 the code is 3, 5, 1. The near miss leaves D3 unturned, and one press on c1129_D3 finishes it, opening to (-9000, 3000). Every last count in the three rows is nonzero (7, 5 and 1), so a zero there really is a wrong code.

Press already takes several names at once, so handing it an array works the same way. System.Linq is already imported for the reflection query, so Select, Repeat and Concat need no new using. SetDials already accepts an int array, as the theory's current call shows.

Sixth, the broom gets a theory of other wrong orders: "left right right right", "right right left" and "right right right". Each row sets item_d to 2 and enters view 41, like the existing broom test. It splits the row on spaces, prefixes each word with c1141_, and adds c1140_futa at the end. The map must stay at (-1000, 6000), where the existing test shows the view rests while the lid is shut.

I avoid a row such as "right right right left left". Whether a trailing extra press relocks or keeps the lid open depends on how the game counts presses, and the file says nothing about it. I also avoid a row that contains the correct four presses anywhere, because a sliding check could fairly accept it. Every row I chose ends without the full right, right, right, left run, so any reasonable implementation must refuse it.

Every new check follows the style already in use: tuples compared in one Assert.Equal, comments that state the rule being pinned, tabs, and the same Press and Enter helpers.

@@ -113,6 +113,10 @@
 	{
 		g_root.item_b = 1;
 		Enter(3);
+		// Before the scissors are used, the lid stays shut, the rope stays and item_b stays 1.
+		var shut = Map;
+		Press("c1103_futa");
+		Assert.Equal((shut, true, 1), (Map, Game.Rope.activeSelf, g_root.item_b));
 		// Using the held scissors (item_b 1) on the lid sets item_b to 2, empties the hand, and
 		// hides the rope, the icon and the frame.
 		Press("Icon_B", "c1103_futa");
@@ -155,6 +159,25 @@
 		Assert.Equal((2, new Vector3(0, 6000, 0)), (g_root.item_d, Map));
 	}
 
+	/// <summary>
+	/// Each row gives the view, the letter of an item that does not fit there, and the lock it is
+	/// used on; the item must stay at 1 and the map must not move.
+	/// </summary>
+	[Theory]
+	[InlineData(3, "C", "c1103_futa")]
+	[InlineData(11, "E", "c1111_keyhole")]
+	[InlineData(22, "B", "c1122_neji")]
+	[InlineData(40, "C", "c1140_snowman")]
+	public void AWrongItemInHandIsNotSpentAndLeavesTheLockShut(int view, string letter, string target)
+	{
+		var item = typeof(g_root).GetField("item_" + letter.ToLower());
+		item.SetValue(null, 1);
+		Enter(view);
+		var shut = Map;
+		Press("Icon_" + letter, target);
+		Assert.Equal((1, shut), ((int)item.GetValue(null), Map));
+	}
+
 	[Fact]
 	public void TheSealTradesSevenShellsForTheKey()
 	{
@@ -176,9 +199,16 @@
 		Enter(18);
 		Assert.Contains("Serifu001 shown", Press("Icon_A", "c1118_azarashi"));
 		Assert.Equal((6, 0), (g_root.item_a, g_root.item_j));
+		// Holding the juice over the seal only makes it speak and keeps the juice.
+		Enter(18);
+		Assert.Contains("Serifu001 shown", Press("Icon_E", "c1118_azarashi"));
+		Assert.Equal((1, 6, 0), (g_root.item_e, g_root.item_a, g_root.item_j));
 		Enter(34);
 		Assert.Contains("Serifu101 shown", Press("c1134_bear"));
 		Assert.Equal((1, 0), (g_root.item_e, g_root.item_f));
+		// Holding the shells over the bear only makes it speak and keeps the shells.
+		Assert.Contains("Serifu101 shown", Press("Icon_A", "c1134_bear"));
+		Assert.Equal((6, 0), (g_root.item_a, g_root.item_f));
 	}
 
 	[Fact]
@@ -198,6 +228,21 @@
 		Assert.Equal((1, new Vector3(-4000, 1500, 0)), (g_root.pass_a, Map));
 	}
 
+	[Fact]
+	public void DialLockABuzzesAndStaysShutUntilEveryDialIsRight()
+	{
+		Enter(14);
+		var locked = Map;
+		Assert.Contains("play sound08", Press("c1114_kettei"));
+		// Every dial on the code except the last, still unturned, is a wrong code too.
+		SetDials("c1114_A", 1, 0, 2, 2, 0, 1, 3, 0);
+		Assert.Contains("play sound08", Press("c1114_kettei"));
+		Assert.Equal((0, locked), (g_root.pass_a, Map));
+		// Three presses on the last dial complete the code.
+		Press("c1114_A8", "c1114_A8", "c1114_A8", "c1114_kettei");
+		Assert.Equal((1, new Vector3(-4000, 1500, 0)), (g_root.pass_a, Map));
+	}
+
 	/// <summary>
 	/// Each row gives the view, the button prefix, the dial letter, the presses per dial, and the
 	/// map x the lock opens to at y 3000.
@@ -213,7 +258,13 @@
 		// Unturned dials form a wrong code, which plays sound08 and leaves the map where it was.
 		Assert.Contains("play sound08", Press(prefix + "kettei"));
 		Assert.Equal(locked, Map);
-		SetDials(prefix + dial, code);
+		// A code whose last dial is still unturned is wrong as well.
+		var last = code.Length - 1;
+		SetDials(prefix + dial, code.Select((count, i) => i == last ? 0 : count).ToArray());
+		Assert.Contains("play sound08", Press(prefix + "kettei"));
+		Assert.Equal(locked, Map);
+		// Turning only the last dial then completes the code.
+		Press(Enumerable.Repeat(prefix + dial + code.Length, code[last]).ToArray());
 		Press(prefix + "kettei");
 		Assert.Equal(new Vector3(x, 3000, 0), Map);
 	}
@@ -232,6 +283,22 @@
 		// 6000).
 		Press("MoveDown", "c1141_right", "c1141_right", "c1141_right", "c1141_left", "c1140_futa");
 		Assert.Equal(new Vector3(-2000, 6000, 0), Map);
+	}
+
+	/// <summary>
+	/// Each row is a space-separated order of broom presses that lacks an unbroken right, right,
+	/// right, left, so the lid must stay shut at (-1000, 6000).
+	/// </summary>
+	[Theory]
+	[InlineData("left right right right")]
+	[InlineData("right right left")]
+	[InlineData("right right right")]
+	public void OtherBroomSequencesLeaveTheLidShut(string presses)
+	{
+		g_root.item_d = 2;
+		Enter(41);
+		Press(presses.Split(' ').Select(side => "c1141_" + side).Concat(new[] { "c1140_futa" }).ToArray());
+		Assert.Equal(new Vector3(-1000, 6000, 0), Map);
 	}
 
 	[Fact]
